The song test renders about seven seconds of a song and reports its level, peak and timing, but the audio it measures is thrown away. When the RMS looks wrong or the timing error is large, there is no way to listen to what was actually rendered. The mode should accept an optional fourth argument naming a WAV file that receives exactly the measured samples, without changing the existing report or the three-argument behaviour. The WAV files written by the other test modes must stay byte-for-byte the same.

Today `--songtest` needs three arguments: the mode, a song path and a report path. It loads the song and lists its key, optional transposition, header data and measures. Then it builds an `Engine` with the click muted, no count-in, no drone and Bpm 80, and renders 656 blocks of 512 samples into `buf2`. Each block is folded into `sum`, `peak` and `nn` and then overwritten by the next one. The report gets an RMS line, a timing line built from `DebugPlucks`, and the first six MIDI notes, and goes to `args[2]`. The samples behind those numbers never leave the loop.

That is a real gap for a diagnostic mode. The timing check compares plucks with a fixed grid of sixteenths at `S = 36000` samples per quarter. Its own comment says a song with other rhythms shows large errors even when playback is on time. So a large "größte Zeitabweichung" is ambiguous, and the quickest way to resolve it is to listen. The level line has the same problem: an RMS of, say, 0.02 against the printed drum reference of about 0.10 might be quiet notes, missing notes or a wrong sound. `--clicktest` already solves this by writing a WAV next to its click list, and `--render` writes one next to its log. `--songtest`, like `--analyze` and `--bench`, has no audio output.

The wanted behaviour is small. An optional `args[3]` names a WAV path. When it is present, every block rendered in the measurement loop is kept and written as mono 16-bit PCM at `Engine.SR`, the same format the other two modes use. When it is absent, the mode behaves exactly as now. The entry check stays `args.Length >= 3`, so existing three-argument calls still match, and a fourth argument no longer goes unused.

The WAV writing should not become a third copy. `--clicktest` and `RenderTest` each write the same 44-byte header inline. They write "RIFF", then 36 plus the data bytes, then "WAVEfmt ", a 16-byte fmt chunk with format 1, one channel, `rate`, `rate * 2` and block align 2 at 16 bits, then "data", the data byte count and the samples. In `--clicktest`, `rate` is `Engine.SR`, declared inside the using block. In `RenderTest` it is the local `int rate = Engine.SR`. The two copies are the same apart from the writer's name and the list being written. I will move that sequence into one private static `WriteWav(string path, List<short> samples)` next to `Main` and call it from all three places. Both existing lists are `List<short>`, and the song test collects into the same type, so the helper can take that type directly without converting. Extracting the helper is not a cleanup for its own sake. Without it the new option would duplicate fifteen lines a third time.

I considered writing the song test's audio by wrapping the existing `RenderEngine` helper instead. It does not fit. `RenderEngine` builds its engine from `Music.Parse` and `SetProgression`, while the song test uses `SetSong` and needs `DebugPlucks` populated before `Start`. Capturing inside the existing loop is the only way to guarantee the file holds exactly the samples that produced the RMS, peak and pluck positions in the report. A second render would depend on the engine being deterministic, which is probably true but is not something this mode should have to rely on.

In the song test I declare `wavOut` as `args[3]` or null, and `heard` as a `List<short>` with capacity `656 * 512` only when `wavOut` is set. Inside the loop, right after `se.Render(buf2)`, the block is appended to `heard` when that list exists. The statistics loop over `buf2` is unchanged, so `sum`, `peak` and `nn` get the same values as before. Without a fourth argument `heard` stays null, and the only extra work per block is one null check.

The WAV is written after the report. The `System.IO.File.WriteAllText(args[2], ...)` call comes first, followed by `if (wavOut != null) WriteWav(wavOut, heard);` and then the existing `return`. With that order, a WAV path that cannot be created still leaves the text report on disk, and the exception from `File.Create` surfaces as it would in the other modes. `--clicktest` already writes its `.txt` before its WAV, so the order matches there.

In `--clicktest` the using block becomes `WriteWav(args[2], samples);` in the same position, after `args[2] + ".txt"` is written and before `return`. In `RenderTest` the using block becomes `WriteWav(path, all);`, and the log is still written afterwards to `path + ".txt"`. That keeps the order of file creation in both modes. Inside the helper, the local `rate` is `Engine.SR`, which is what both callers used. Every field is written in the same order with the same types: int for sizes and rate, short for format, channels, block align and bits. BinaryWriter writes little-endian, as before. The resulting bytes are therefore identical.

Three comments have to follow. The file header says two modes write WAV files. That becomes three, with `--songtest` only when given a fourth argument. The comment above the `--songtest` branch describes args[1] and args[2], so it gains a sentence about the optional args[3]. In `RenderTest`, the comment "Same 44-byte mono 16-bit header as in --clicktest" would be false once neither place writes a header inline, so it now says the WAV goes through the shared writer. The explanation of the header fields moves into the helper, where the header is written.

Here is an example. Call `--songtest song.xml out.txt`. `args.Length` is 3, so `wavOut` is null, `heard` is null, nothing is collected, and only `out.txt` appears, with the same content as today. Now call `--songtest song.xml out.txt out.wav`. `args.Length` is 4, so the 656 blocks go into `heard`: 656 × 512 = 335,872 samples. `out.txt` is written as before. Then `out.wav` is created with a RIFF size of 36 + 671,744 = 671,780, a data chunk of 671,744 bytes, and a rate of `Engine.SR`. That rate is probably 48,000, since the grid constant of 36,000 samples per quarter at 80 BPM implies it, and the comment counts the render as 7 s.

For `--clicktest` with the default 40 seconds, the loop renders `Engine.SR * 40 / 512` whole blocks into `samples`. Whatever that count is, the header gets `36 + samples.Count * 2` and `samples.Count * 2`, followed by the samples, exactly as the inline code produced. For `RenderTest`, `all` ends up with at least `rate * 20` samples rounded up to whole blocks, and the helper writes the same fields from `all.Count`.

A few edge cases remain. An empty string as `args[3]` is still "present" and makes `File.Create` throw. That is the same as passing an empty output path to any other mode, and the report is already on disk by then. A WAV path equal to the report path would overwrite the report with audio. I do not guard against that, because the other modes do not guard their own paths either and the user chooses both names. The `GM_TIMES` variable only affects the text part, while `GM_TRANSPOSE` also transposes the song before `SetSong`, so it changes the audio that goes into the new file.

A test should pin three things. First, a three-argument `--songtest` run produces the same report as before and no extra file. Second, a four-argument run produces a WAV whose data chunk is 671,744 bytes and whose samples, read back, give the RMS and peak printed in the report. Third, the WAVs from `--clicktest` and `--render` compare byte-equal to files produced before the helper was introduced, for the same inputs and environment variables.

The new helper has no callers outside this class and is private. `Main`'s argument handling only grows for the one mode, and every existing invocation returns the same files and texts. No names that other code might use change.

@@ -4,7 +4,8 @@
  * its public properties, call Start or PlayChord, then pull audio by calling Render repeatedly
  * with 512-sample buffers and measure the 16-bit samples that come back. RenderEngine produces
  * such a sample array from a progression, and BeatLevels and Chroma turn an array into text.
- * Results go to UTF-8 text files, and two modes also write mono 16-bit PCM WAV files at Engine.SR.
+ * Results go to UTF-8 text files, and three modes also write mono 16-bit PCM WAV files at
+ * Engine.SR: --render and --clicktest always, --songtest when it is given a fourth argument.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
             }
             // Loads the song in args[1], lists key, optional transposition, header data and every
             // measure, then plays it for about 7 s to check level and timing, and writes
-            // everything to args[2].
+            // everything to args[2]. An optional args[3] names a WAV file that receives exactly
+            // the samples that were measured.
             if (args.Length >= 3 && args[0] == "--songtest")
             {
                 var sbs = new System.Text.StringBuilder();
@@ -119,11 +121,16 @@
                 se.Start();
                 var buf2 = new short[512];
                 double sum = 0, peak = 0; long nn = 0;
+                // With args[3] given, heard keeps every rendered block as it was measured, so the
+                // WAV and the level line describe the same audio; without it nothing is kept.
+                string wavOut = args.Length >= 4 ? args[3] : null;
+                var heard = wavOut != null ? new List<short>(656 * 512) : null;
                 // 656 blocks of 512 samples make 335,872 samples, which the comment counts as 7 s;
                 // sum and nn collect squared normalised samples for the RMS.
                 for (int b = 0; b < 656; b++)   // 7 s
                 {
                     se.Render(buf2);
+                    if (heard != null) heard.AddRange(buf2);
                     foreach (var v in buf2)
                     {
                         double f = v / 32768.0; sum += f * f;
@@ -159,6 +166,9 @@
                     Array.ConvertAll(se.DebugPlucks.GetRange(0, Math.Min(se.DebugPlucks.Count, 6)).ToArray(),
                         p => p.Value.ToString())));
                 System.IO.File.WriteAllText(args[2], sbs.ToString(), System.Text.Encoding.UTF8);
+                // The report is written first, so a WAV path that cannot be created still leaves
+                // the text behind.
+                if (wavOut != null) WriteWav(wavOut, heard);
                 return;
             }
             if (args.Length >= 1 && args[0] == "--migrate")
@@ -262,23 +272,8 @@
                         p => p.Key + ":" + p.Value)));
                 System.IO.File.WriteAllText(args[2] + ".txt", sb.ToString(),
                     System.Text.Encoding.UTF8);
-                // Writes a 44-byte WAV header: RIFF size is 36 plus the data bytes, then a 16-byte
-                // fmt chunk with PCM format 1, one channel, byte rate rate*2 and block align 2 for
-                // 16-bit mono, then the data chunk; BinaryWriter writes little-endian, as WAV
-                // requires.
-                using (var bw = new System.IO.BinaryWriter(System.IO.File.Create(args[2])))
-                {
-                    int rate = Engine.SR;
-                    bw.Write(System.Text.Encoding.ASCII.GetBytes("RIFF"));
-                    bw.Write(36 + samples.Count * 2);
-                    bw.Write(System.Text.Encoding.ASCII.GetBytes("WAVEfmt "));
-                    bw.Write(16); bw.Write((short)1); bw.Write((short)1);
-                    bw.Write(rate); bw.Write(rate * 2);
-                    bw.Write((short)2); bw.Write((short)16);
-                    bw.Write(System.Text.Encoding.ASCII.GetBytes("data"));
-                    bw.Write(samples.Count * 2);
-                    foreach (short v in samples) bw.Write(v);
-                }
+                // The WAV goes through the shared writer, after the report as before.
+                WriteWav(args[2], samples);
                 return;
             }
             if (args.Length >= 3 && args[0] == "--chordshot")
@@ -334,6 +329,28 @@
             // window with null.
             string shot = args.Length >= 2 && args[0] == "--screenshot" ? args[1] : null;
             Application.Run(new MainForm(shot));
+        }
+
+        /// <summary>Schreibt Samples als Mono-WAV (16 Bit PCM, Engine.SR) für die Testmodi.</summary>
+        private static void WriteWav(string path, List<short> samples)
+        {
+            // Writes a 44-byte WAV header: RIFF size is 36 plus the data bytes, then a 16-byte
+            // fmt chunk with PCM format 1, one channel, byte rate rate*2 and block align 2 for
+            // 16-bit mono, then the data chunk; BinaryWriter writes little-endian, as WAV
+            // requires.
+            int rate = Engine.SR;
+            using (var bw = new System.IO.BinaryWriter(System.IO.File.Create(path)))
+            {
+                bw.Write(System.Text.Encoding.ASCII.GetBytes("RIFF"));
+                bw.Write(36 + samples.Count * 2);
+                bw.Write(System.Text.Encoding.ASCII.GetBytes("WAVEfmt "));
+                bw.Write(16); bw.Write((short)1); bw.Write((short)1);
+                bw.Write(rate); bw.Write(rate * 2);
+                bw.Write((short)2); bw.Write((short)16);
+                bw.Write(System.Text.Encoding.ASCII.GetBytes("data"));
+                bw.Write(samples.Count * 2);
+                foreach (short v in samples) bw.Write(v);
+            }
         }
 
         /// <summary>Rendert einen kurzen Ausschnitt der Mischung (Bildprüfungen).</summary>
@@ -657,19 +674,9 @@
                 if (ev.Bar == 1) shown++;
             }
 
-            // Same 44-byte mono 16-bit header as in --clicktest; the log goes next to the WAV as
-            // path + '.txt'.
-            using (var f = new System.IO.BinaryWriter(System.IO.File.Create(path)))
-            {
-                f.Write(System.Text.Encoding.ASCII.GetBytes("RIFF"));
-                f.Write(36 + all.Count * 2);
-                f.Write(System.Text.Encoding.ASCII.GetBytes("WAVEfmt "));
-                f.Write(16); f.Write((short)1); f.Write((short)1);
-                f.Write(rate); f.Write(rate * 2); f.Write((short)2); f.Write((short)16);
-                f.Write(System.Text.Encoding.ASCII.GetBytes("data"));
-                f.Write(all.Count * 2);
-                foreach (short v in all) f.Write(v);
-            }
+            // The WAV goes through the shared writer, like --clicktest and --songtest; the log
+            // goes next to it as path + '.txt'.
+            WriteWav(path, all);
             System.IO.File.WriteAllText(path + ".txt", lines.ToString(),
                 System.Text.Encoding.UTF8);
         }
